The heatmap data access class can load only one heatmap kind per call. A screen that needs several kinds for the same period has to call it repeatedly. Each call asks for its own connection, and an unsupported kind late in the list is only found after the earlier procedures have run.

Let callers ask the class for several kinds in one call and get the rows back per kind, all using the same window, aggregation and cycle threshold. Unsupported values must be rejected before a connection is requested. Repeated kinds run once, and an empty request needs no connection. Existing single-kind calls must behave as they do now.

GetAsync does three jobs in one body: it turns the heatmap kind into a procedure name, turns the aggregation into a keyword, and then connects and runs that single procedure. The return statement sits inside the using block and hands back the rows of exactly one QueryAsync call. Nothing in that shape lets a second kind share the connection or the parameters, so a caller who wants several kinds has to repeat the whole method.

The repetition costs more than typing. Every call goes through Connect again, and every call carries its own start and end. The known callers pass DateTime.Now as the end of the window, so two calls written that way cover slightly different periods even though the results are meant to be read side by side. The lookups do run before the connection, which is a good property, but it holds only within one call. Across a sequence of calls the later kinds are checked after the earlier ones have already reached the database.

I want a method on this class, GetManyAsync, that takes a sequence of kinds plus the same four settings and returns a read-only dictionary from kind to rows. Keying by kind matters because two result sets of the same element type are otherwise hard to tell apart; I would not rely on the rows saying which kind they belong to, and a plain list would force the caller to match by position. A dictionary also makes clear what a repeated kind means: one key, one result.

The simplest alternative is a loop in GetManyAsync that awaits GetAsync for each kind. That gives the caller a nicer signature but keeps the weaknesses: one Connect per kind, and late discovery of an unsupported kind. So I go the other way round. GetManyAsync owns the connection and the query, and GetAsync becomes a request with one entry that picks its own key out of the result. There is then only one place that builds parameters and runs a heatmap procedure.

For that to work, the two switches have to be usable apart from the query. I let each stand as a small private static method, GetProcedureName and GetAggregationKeyword, with the switch bodies left as they are and a return after each. The default branches keep throwing NotImplementedException. GetManyAsync resolves every kind first, then the aggregation, and only then considers connecting. For a single kind that is the same order as today: kind, aggregation, connection.

Take a request for StarvedHeatmap followed by the undefined value 9, with aggregation Max. Today that is two calls: the first connects and runs Report.StarvedHeatmap with 'MAX', and the second throws NotImplementedException, so the first query is wasted if the caller needs both. With GetManyAsync the lookup loop stores Report.StarvedHeatmap, reaches 9 and throws, and Connect is never called. If the request is StarvedHeatmap twice, two calls today connect twice and run the procedure twice; the new method connects once, runs it once and returns a dictionary with one key.

An empty sequence deserves a deliberate answer. No kinds means nothing to run, so I return an empty dictionary without connecting. The aggregation is still translated before that check, which means an unsupported aggregation is rejected even when the list is empty. I prefer that to an error that appears only once somebody adds a kind to the list.

Inside the using block the procedures run one after another. Starting them together with Task.WhenAll is tempting, but a SQL Server connection does not accept overlapping commands unless it is configured for that, and I do not want to lean on such a setting. One DynamicParameters object serves all of them, since the parameters are inputs only and have the same values for every kind. QueryAsync buffers its rows by default, so each result is complete before the next command starts and stays usable after the connection is disposed. If one procedure fails, its exception leaves the method and no partial dictionary is returned.

GetAsync keeps its signature and its return type, so the existing calls compile unchanged. Its exceptions still surface when the task is awaited, which is what the current ThrowsAsync checks depend on. Callers probably also reach this class through an interface declared elsewhere; offering the new method there would affect any other implementer, so I leave it on the class for now. The comment about the fixed length of 3 refers to a switch that no longer stands in the same method, so it should name the helper instead, and the header comment should speak of several kinds on one connection.

Tests should pin down the new promises rather than the wiring. A request for two supported kinds should yield both keys from a single Connect call. A supported kind followed by an undefined one should throw NotImplementedException with no connection requested, and an undefined aggregation should do the same. A repeated kind should run one command, and an empty request should give an empty result with no connection. The existing single-kind checks stay useful as they are, because they now exercise the shared path as well.

@@ -1,7 +1,8 @@
 /*
- * Turns a heatmap kind and an aggregation choice into a stored procedure name and an aggregate
- * keyword. It then runs that procedure over a time window and maps its rows to Heatmap objects.
- * Both lookups happen before any connection is requested, so an unsupported enum value throws
+ * Turns heatmap kinds and an aggregation choice into stored procedure names and an aggregate
+ * keyword. It then runs those procedures over one time window, on one connection, and maps their
+ * rows to Heatmap objects, kept apart by kind when several are requested.
+ * All lookups happen before any connection is requested, so an unsupported enum value throws
  * NotImplementedException without touching the database.
  */
 namespace RallaRex.Database.SqlServer.Infrastructure
@@ -30,6 +31,19 @@
             AggregationEnum aggregation,
             double ignoreCyclesOver)
         {
+            // A single kind is a request with one entry, so both methods share the same query code.
+            var results = await this.GetManyAsync(
+                new[] { heatmap },
+                startDateTime,
+                endDateTime,
+                aggregation,
+                ignoreCyclesOver);
+
+            return results[heatmap];
+        }
+
+        private static string GetProcedureName(HeatmapEnum heatmap)
+        {
             // Starts empty; every branch below that does not throw overwrites it.
             string procName = string.Empty;
 
@@ -53,6 +67,11 @@
                     throw new NotImplementedException();
             }
 
+            return procName;
+        }
+
+        private static string GetAggregationKeyword(AggregationEnum aggregation)
+        {
             var aggregationValue = string.Empty;
 
             // The enum is reduced to a SQL aggregate keyword that is passed as a parameter; for
@@ -75,10 +94,37 @@
                     throw new NotImplementedException();
             }
 
+            return aggregationValue;
+        }
+
+        // Loads several kinds over the same window; the result holds one entry per distinct kind.
+        public async Task<IReadOnlyDictionary<HeatmapEnum, IEnumerable<Heatmap>>> GetManyAsync(
+            IEnumerable<HeatmapEnum> heatmaps,
+            DateTime startDateTime,
+            DateTime endDateTime,
+            AggregationEnum aggregation,
+            double ignoreCyclesOver)
+        {
+            // Keyed by kind, so a kind that is requested twice still runs its procedure once.
+            var procNames = new Dictionary<HeatmapEnum, string>();
+
+            foreach (var heatmap in heatmaps)
+            {
+                procNames[heatmap] = GetProcedureName(heatmap);
+            }
+
+            var aggregationValue = GetAggregationKeyword(aggregation);
+            var results = new Dictionary<HeatmapEnum, IEnumerable<Heatmap>>();
+
+            if (procNames.Count == 0)
+            {
+                return results;
+            }
+
             using (var connection = this._connectionService.Connect())
             {
                 var parameters = new DynamicParameters();
-                // A fixed length of 3 fits every keyword the switch can produce, since AVG, MIN,
+                // A fixed length of 3 fits every result of GetAggregationKeyword, since AVG, MIN,
                 // MAX and SUM are each three characters.
                 parameters.Add("@Aggregation", aggregationValue, System.Data.DbType.AnsiStringFixedLength, size: 3);
                 parameters.Add("@StartTimestamp", startDateTime, System.Data.DbType.DateTime2, size: 3);
@@ -87,10 +133,16 @@
                 // decimal parameter on the way to the procedure.
                 parameters.Add("@IgnoreCyclesOver", ignoreCyclesOver, System.Data.DbType.Decimal);
 
-                return await connection.QueryAsync<Heatmap>(
-                    procName,
-                    parameters,
-                    commandType: System.Data.CommandType.StoredProcedure);
+                // Run one after another, so the shared connection never has overlapping commands.
+                foreach (var entry in procNames)
+                {
+                    results[entry.Key] = await connection.QueryAsync<Heatmap>(
+                        entry.Value,
+                        parameters,
+                        commandType: System.Data.CommandType.StoredProcedure);
+                }
+
+                return results;
             }
         }
     }
